The activity popup previews at most five rewards and always takes the first five in config order, so a better prize further down the list never appears. Preview the highest-quality rewards instead, still in config order, so players see what is worth flopping for.

ShowReward caps the preview with Mathf.Min(_rewardJsonData.Count, 5) and then fills icon i from entry i of _rewardJsonData. The cap is fine, since the row has limited room, but the choice of entries is purely positional. Each entry already carries its quality at index 5, and that value only reaches the icon's Init call; it plays no part in deciding which entries are shown.

I want to rank the entry indexes by quality, keep the best ones up to the cap, and put the survivors back into ascending order. Sorting _rewardJsonData itself would be more direct, but the flop reply probably refers to entries by their configured position, so that list should stay as it is. Working on a separate list of indexes avoids the question. Returning the picks in config order rather than best first also means that an activity with five or fewer rewards looks exactly as it does now.

Take seven entries with qualities 2, 3, 2, 4, 1, 5, 3. Today the icons come from entries 0 to 4, so the quality 5 prize at index 5 is missing while the quality 1 entry is shown. With the ranking, the picks are 0, 1, 3, 5 and 6. Entries 0 and 2 tie for the last slot and the earlier one wins. That tie needs an explicit comparison on the index, because List.Sort is not stable and equal qualities could otherwise come out in any order. With four entries, the result is 0, 1, 2, 3, as before.

Two assumptions need checking. A larger quality number probably means a better item, in line with ItemQuality. Entries past the fifth now have their quality read as well, so every configured row must hold an integer at index 5. A test should pin down the seven-entry case, the tie, and lists of exactly five and fewer than five entries. The summary on ShowReward speaks of the first five entries, so it has to change too.

@@ -167,8 +167,29 @@
         }
 
         /// <summary>
-        /// Only the first five reward entries get icons; with 8 entries, 5 are shown. Element 3 of
-        /// LuckyItem is the lucky prize's quality.
+        /// Indexes of the count highest-quality reward entries, returned in config order.
+        /// </summary>
+        private List<int> GetPreviewRewardIndexs(int count)
+        {
+            var indexs = new List<int>(_rewardJsonData.Count);
+            for (int i = 0; i < _rewardJsonData.Count; i++)
+            {
+                indexs.Add(i);
+            }
+            // List.Sort is not stable, so equal qualities are ordered by index explicitly.
+            indexs.Sort((a, b) =>
+            {
+                var result = ((int)_rewardJsonData[b][5]).CompareTo((int)_rewardJsonData[a][5]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            indexs.RemoveRange(count, indexs.Count - count);
+            indexs.Sort();
+            return indexs;
+        }
+
+        /// <summary>
+        /// Only the five highest-quality reward entries get icons; with 8 entries, 5 are shown.
+        /// Element 3 of LuckyItem is the lucky prize's quality.
         /// </summary>
         private void ShowReward()
         {
@@ -180,6 +201,7 @@
             _luckyItemIcon.Init(ItemTransformer.TransformItem(_config.LuckyItem), ItemIconOption.HideNameEnableTouch, (ItemQuality)_config.LuckyItem[3]);
             _luckItemNameText.text = _luckyItemIcon.GetItemName();
             var rewardCount = Mathf.Min(_rewardJsonData.Count, 5);
+            var previewIndexs = GetPreviewRewardIndexs(rewardCount);
             // The list is empty here because OnFormHide clears it, so afterwards it holds exactly
             // rewardCount icons.
             GenerateRewardItem(rewardCount);
@@ -191,7 +213,8 @@
                     {
                         _rewardItemIcons[i].gameObject.SetActive(true);
                     }
-                    _rewardItemIcons[i].Init(ItemTransformer.TransformItem((int)_rewardJsonData[i][0], (int)_rewardJsonData[i][1], (int)_rewardJsonData[i][2]), ItemIconOption.HideNameEnableTouch, (ItemQuality)(int)_rewardJsonData[i][5]);
+                    var reward = _rewardJsonData[previewIndexs[i]];
+                    _rewardItemIcons[i].Init(ItemTransformer.TransformItem((int)reward[0], (int)reward[1], (int)reward[2]), ItemIconOption.HideNameEnableTouch, (ItemQuality)(int)reward[5]);
                 }
                 else
                 {
